The index test builds four bundles, but it checks their fields unevenly. Only the first bundle's own index, type and encryption flag are checked, and only its asset list. Dependencies are checked for the first two bundles only, and BundleDic for the weapon bundle only. A refresh could give hero/ann, ui/glow or weapon/gun the wrong stored index, encryption flag or asset list, or a wrong dictionary entry, and the test would still pass. The test should check every bundle in the list: its stored position, its encryption flag, its asset list, its dependencies and its BundleDic entry.

The theory builds the asset set and refreshes the index in each of two runs: once plain and once encrypted. The bundle-name list is asserted in full, so the order and suffixes of all four bundles are pinned. After that the checks thin out. Only `InfoList[0]` has its `index`, `type` and `bEncrypted` compared, and its `assetList`. Dependencies are checked for positions 0 and 1 only. `BundleDic` is looked up for `weapon/gun` plus the suffix, and for nothing else.

That leaves gaps. Say the refresh numbered entries from 1 after the first one, or set `bEncrypted` only on the bundle it handled first. Say it dropped the asset list of every bundle but effect/fire, or wrote stale positions into the dictionary for the other three names. In each case every present assert still holds. The configs' index lists only lean on positions 0 and 3 through lookups, so they do not cover the rest either.

I want three things. First, a check over the whole `InfoList` that each entry's `index` equals its position. Second, that its `bEncrypted` equals the requested flag. Third, that `BundleDic` maps its `bundleName` back to that same position. I put this in a small private static helper next to `Add`. It walks the list with a counter in a `foreach`, because I only lean on `InfoList` being enumerable. The test already uses it both ways, but I do not want to assume whether it has a `Count` or a `Length`. The value types follow from the present asserts: `info.index` sits in a tuple beside the int 0, and the `BundleDic` value is compared with the int 3.

For the encrypted case the helper checks three things. `InfoList[3]` has bundle name `weapon/gun.ab` and index 3, `bEncrypted` is true, and `BundleDic["weapon/gun.ab"]` is 3. Today only the last of these is asserted. For `hero/ann.ab` at position 1, nothing about its index, flag or dictionary entry is checked now. After the change it must give 1, true and 1. In the plain case the same walk expects false throughout and the `.assetbundle` keys.

Asset lists and dependencies also get checked for the remaining bundles. Each of the three other assets was given its own bundle name through `Add`. So hero/ann should hold exactly `Assets/Resource/hero/ann.asset`, ui/glow exactly `Assets/Resource/ui/glow.mat`, and weapon/gun exactly `Assets/Resource/weapon/gun.asset`. For dependencies, the glow material only refers to the built-in Standard shader, which has no bundle name. The gun config refers to the fire prefab only through a string in `ProjectileAssetBundleNameList`, not through an object reference. So both ui/glow and weapon/gun should have empty `dependencies`, the same as hero/ann. The existing comment says only that hero/ann depends on nothing. I widen it so it stays true once the other two are checked.

I leave `type` out for the other bundles. Only `ManifestType.effect` appears in the test, and I do not want to guess which member the refresh assigns to a hero or weapon config bundle. I also do not assert a count for `BundleDic`. The dictionary is static, so entries may carry over from the other theory case, and a count would depend on how the host's reset treats it. Lookups by name are safe either way, because both cases build the same positions.

The existing asserts all stay as they are: the ordered name list, the tuple for position 0, the dependency `{ 2 }` for effect/fire, and the config index lists. The new checks only add to them. The header comment lists what the asserts cover. I extend it to mention that every bundle's position, encryption flag and dictionary entry must agree, so the summary matches the test.

Once this is in place, the test pins a refresh that numbers, flags and registers every bundle the same way it does the first. It also pins that each bundle carries exactly the asset tagged with its name, and that only a real object reference creates a dependency. It does this in both the plain and the encrypted run of the theory.

@@ -2,7 +2,8 @@
  * Builds a small asset set in the editor database: a material, a prefab that uses it, a hero
  * config and a weapon config, each with a bundle name. It then refreshes the AssetBundleIndex,
  * both plain and encrypted. The asserts check the sorted bundle list, each bundle's type, assets
- * and dependency indices, and the index lists written back into the configs.
+ * and dependency indices, and the index lists written back into the configs. Every bundle must
+ * also agree on its position: its stored index, its encryption flag and its BundleDic entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
             AssetDatabase.CreateAsset(asset, path);
         }
         AssetImporter.GetAtPath(path).assetBundleName = bundleName;
+    }
+
+    /// <summary>
+    /// Walks the whole bundle list. Each entry must store its own position as index, carry the
+    /// requested encryption flag, and be found at that same position in the static BundleDic.
+    /// </summary>
+    private static void AssertPositionsAgree(AssetBundleIndex index, bool bEncrypt)
+    {
+        int position = 0;
+        foreach (var info in index.InfoList)
+        {
+            Assert.Equal(position, info.index);
+            Assert.Equal(bEncrypt, info.bEncrypted);
+            Assert.Equal(position, AssetBundleIndex.BundleDic[info.bundleName]);
+            position++;
+        }
     }
 
     [Theory]
@@ -71,11 +88,19 @@
         Assert.Equal((0, ManifestType.effect, bEncrypt), (info.index, info.type, info.bEncrypted));
         Assert.Equal(new[] { "Assets/Resource/effect/fire.prefab" }, info.assetList);
         // The fire prefab uses the glow material, so its bundle depends on ui/glow at index 2.
-        // hero/ann depends on nothing.
+        // hero/ann, ui/glow and weapon/gun depend on nothing: the material only uses the built-in
+        // shader, and the configs name other bundles by string, not by reference.
         Assert.Equal(new[] { 2 }, info.dependencies);
         Assert.Empty(index.InfoList[1].dependencies);
+        Assert.Empty(index.InfoList[2].dependencies);
+        Assert.Empty(index.InfoList[3].dependencies);
+        // Every other bundle holds exactly the one asset that was given its name.
+        Assert.Equal(new[] { "Assets/Resource/hero/ann.asset" }, index.InfoList[1].assetList);
+        Assert.Equal(new[] { "Assets/Resource/ui/glow.mat" }, index.InfoList[2].assetList);
+        Assert.Equal(new[] { "Assets/Resource/weapon/gun.asset" }, index.InfoList[3].assetList);
         // BundleDic is static and is keyed by the full bundle name, suffix included.
         Assert.Equal(3, AssetBundleIndex.BundleDic["weapon/gun" + suffix]);
+        AssertPositionsAgree(index, bEncrypt);
         Assert.Equal(new[] { 3, -1 }, hero.WeaponConfigAssetBundleIndexList);
         Assert.Equal(new[] { 0 }, hero.EffectConfigAssetBundleIndexList);
         // Only the encrypted lookup finds a .prefab name, by its .ab form; both store the .assetbundle name.
